When an interact test waits for a switch to be on or off, it passes straight away if the switch already happens to be in that state, so a flow cannot wait for the switch to actually be operated. Flow authors need an optional setting that makes these two checks also require a successful interaction since the test began. Existing flows must keep behaving as they do now.

The SwitchOn and SwitchOff cases look only at `NowSwitchOn`. That answers whether the switch is in a given state, not whether somebody has put it there while the flow was waiting. If a flow reaches a SwitchOn test and the lever was left on earlier, the first check succeeds and the flow moves on with nobody having touched anything. The author has no setting on this action that combines the state with a fresh interaction.

The action already holds what is needed: `startNum` is a baseline for `InteractSuccessCount`, and a count that differs from it means an interaction has succeeded since the baseline was taken. So I add a public bool, `SwitchNeedInteract`, and let both cases demand a moved count when it is set. Remembering the switch state at the start and waiting for it to differ would be weaker: a lever that is turned off and on again between two checks would look untouched, whereas the count still records it. New `TestType` values would also work, but they would double the two switch entries for what is really one independent condition.

Take a switch that is already on, with `startNum` at 3 and the count still at 3. Today SwitchOn succeeds at once, and with the option off it still does, because the first half of the added condition is true. With the option on, 3 against 3 fails and the test keeps waiting. If the player turns the switch off, the count becomes 4 but `NowSwitchOn` is false, so it still waits. Turning it on again gives 5 and true, and it passes. SwitchOff mirrors this with the state reversed.

The default has to be false, since flows may rely on an already set switch passing immediately, and saved flows without a value for the new field should probably load with that default. The comment above the two cases says that a switch already in the state passes on the first update. That becomes true only with the option off, so it needs rewording. The option is meant for switches alone, and its summary says so, to keep an author from expecting an effect on doors or searches.

One thing still has to be checked: whether a switch flips its state no later than it raises its success count. If the count moved first, a lever being turned off could briefly look on with a new success and pass a SwitchOn test. An interaction that succeeds but leaves the state as it was also counts, which I accept, as the switch was in fact operated. Tests should pin down both cases with the option off and the state already matching, then with the option on for an unchanged count, a changed count in the wrong state, and a changed count in the right state.

@@ -472,6 +472,14 @@
         [Description("チェック結果をセットするフラグをクリアするか")]
         public bool ClearFlag;
 
+        /// <summary>
+        /// Only used by SwitchOn and SwitchOff on a switch. When set, the switch state alone is not
+        /// enough, and an interaction must also have succeeded since the baseline in startNum was
+        /// taken. This keeps a switch that is already in the wanted state from passing at once.
+        /// </summary>
+        [Description("SwitchOn、SwitchOffの時、開始後にインタラクトが成功するまで待つか")]
+        public bool SwitchNeedInteract = false;
+
 
         private InteractObjectBase _InteractCompo = null;                           // インタラクトのコンポーネント
         private InteractSwitch _InteractSwitch = null;                                 // 失敗成功の判定対象2
@@ -535,15 +543,20 @@
                             }
                             break;
                         // SwitchOn and SwitchOff test the current switch state rather than a
-                        // change, so a switch already in that state passes on the first update.
+                        // change. With SwitchNeedInteract off, a switch already in that state
+                        // passes on the first update. With it on, the success count must have
+                        // moved as well, so the switch has to be operated and then be in that
+                        // state.
                         case TestTypeParam.SwitchOn:
-                            if (_InteractSwitch.NowSwitchOn == true)
+                            if (_InteractSwitch.NowSwitchOn == true
+                                && (SwitchNeedInteract == false || startNum != _InteractCompo.InteractSuccessCount))
                             {
                                 isSucc = true;
                             }
                             break;
                         case TestTypeParam.SwitchOff:
-                            if (_InteractSwitch.NowSwitchOn == false)
+                            if (_InteractSwitch.NowSwitchOn == false
+                                && (SwitchNeedInteract == false || startNum != _InteractCompo.InteractSuccessCount))
                             {
                                 isSucc = true;
                             }
